SqlPart handles the commands that run before the query and those that run after it in exactly the same way, yet it keeps them as four unrelated lists and spells every rule out twice. Copying, count checks and entry comparison all exist in parallel pre and post versions, so a correction to one side can easily miss the other. Restructure the class so that each rule is stated once and applies to both sides. Callers must notice nothing: the same properties, the same in-place editing of modified commands, the same built result and the same equality outcome.

SqlPart stores two kinds of commands, the ones before the query and the ones after it, and each kind comes as a generated list and a modified list. Today that is four separate fields: generatedPreCommands, generatedPostCommands, modifiedPreCommands and modifiedPostCommands. Nothing in the declarations says which lists belong together; only the names do. The one comment that explains in-place editing sits above modifiedPreCommands, although it speaks for both modified lists.

The cost shows most clearly in Equals. It checks four counts in one long condition and then runs four while loops that differ only in the field they index. All four share a single index variable that has to be reset to zero between loops. If someone forgets a reset, or pastes the wrong field name into one of the loops, the method still compiles and quietly compares too little. The comment saying that counts protect the loops also sits well away from the loops it protects.

The constructor has a milder form of the same thing. It copies two generated lists and wraps two modified ones, with the post version of the modified list assigned before the pre version, for no reason I can find in those lines. It is correct, but the reader has to check four assignments against four fields to be sure of that.

What I want is a type that stands for one side of the query: its generated commands, its modified commands, and the rule for deciding whether two such sides are the same. I make it a private nested class, CommandSet, because the pairing is an internal matter of SqlPart and nobody else needs to know of it. SqlPart then holds two of them, preCommands and postCommands, next to the two query strings.

A smaller option would be a static helper that compares two lists, called four times from Equals. That removes the loops but leaves the four loose fields, and it needs a parameter type that both List and ReplaceableList satisfy. ReplaceableList probably implements IList, but these lines only prove that it has Count and an indexer. Inside CommandSet, each loop works on the concrete type, exactly as the present loops do, so I do not have to rely on that guess.

The same caution decides the shape of the CommandSet constructor. The generated argument can be an IEnumerable of string, since it goes straight to the List constructor, which accepts that. I do not know which parameter type the ReplaceableList constructor takes, so SqlPart keeps constructing the ReplaceableList itself from the ModifiedPreCommands and ModifiedPostCommands of the source, and passes in the finished list. The expressions that compile today are then used unchanged.

Sharing semantics matter more than anything else here. The edit dialog calls Clear and Replace on ModifiedPreCommands and ModifiedPostCommands, and it relies on those calls changing the part. CommandSet must therefore keep the very ReplaceableList it is given, and the two properties must return that same object. If CommandSet copied it on the way out, the dialog would edit a throwaway list and Build would return the old commands. I put the in-place comment on the new class, where it covers both sides.

The generated lists get the opposite treatment, as they do now. CommandSet copies them into a new List, so later changes to the source's collections do not reach the part, and the public properties keep returning AsReadOnly on that copy. Apart from Build, which passes it to the InformationLinkSql constructor, the List itself is reachable only within SqlPart, because the class holding it is private.

Build needs care because the InformationLinkSql constructor takes its lists by position: modified pre, generated pre, modified post, generated post, after the id and the two queries. I keep that order exactly. The static types of the four arguments also stay List and ReplaceableList, so overload resolution cannot pick anything different from what it picks now.

For equality, take two parts that match in every respect except that one has generated pre-commands a, b and the other has a, B. Today the counts are both 2, the first three loops find no difference, and the last one returns false at index 1, because the string operator is case-sensitive. With the new lines the id and queries match, HasSameCommands is asked about the pre-commands, the counts are 2 and 2, and the generated loop returns false at index 1. The answer is the same, reached by a shorter route.

Now take parts that differ only in the modified post-commands, one holding x and the other x, y. Today the count condition sees 1 against 2 and returns false before any loop runs. With the new lines the pre side compares equal, then the post side fails its own count check and returns false, again before any indexing of the post lists. The guard sits directly above the loops that depend on it, so neither list can be read past its end.

What does change is the order in which differences are discovered. The present code looks at every count before any entry, whereas the new code finishes the pre-commands before looking at the post-commands. The result is a plain bool and the comparisons have no side effects, so no caller can tell. In the constructor, the modified list is now wrapped before the generated one of the same side is copied; that would matter only if the source held null collections, where construction would presumably fail in either order.

The null check at the top of Equals stays, and HasSameCommands needs none of its own: both fields are readonly and always assigned in the constructor. I also leave GeneratedQuery and ModifiedQuery as plain strings. There is only one query, so wrapping it would add a type without removing any repetition. A null ModifiedQuery is what the dialog uses to mean no override, and it passes through as before.

Tests should pin the behaviour that a slip in the pairing would break. Build a part from a source whose four command lists all hold different values and check that every property and the result of Build put each list in its proper place. Replace the commands through ModifiedPostCommands and check that Build returns them. Then take two equal parts and vary one list at a time, by length, by case and by order, expecting Equals to return false each time. A swap of pre and post in the constructor, the properties or Build would show up in the first of these.

@@ -1,7 +1,8 @@
 /*
  * Holds one data source's SQL: the generated pre-commands, query and post-commands, which stay
  * fixed and are exposed read-only, alongside modified versions that callers edit. Build turns the
- * current state back into an InformationLinkSql, and Equals compares all seven values.
+ * current state back into an InformationLinkSql, and Equals compares all seven values. The
+ * pre-commands and the post-commands are each held as a pair of generated and modified lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,18 @@
 	internal sealed class SqlPart : IEquatable<SqlPart>
 	{
 		private readonly Guid dataSourceId;
-		private readonly List<string> generatedPreCommands;
 		private readonly string generatedQuery;
-		private readonly List<string> generatedPostCommands;
-
-		/// <summary>
-		/// The modified lists are handed out by reference through their properties, so callers edit
-		/// them in place, and Build and Equals see those edits.
-		/// </summary>
-		private  readonly ReplaceableList<string> modifiedPreCommands;
-		private readonly ReplaceableList<string> modifiedPostCommands;
+		private readonly CommandSet preCommands;
+		private readonly CommandSet postCommands;
 		private string modifiedQuery;
 
 		internal SqlPart(InformationLinkSql editableSQL)
 		{
 			Robustness.ValidateArgumentNotNull("editableSQL", editableSQL);
 			dataSourceId = editableSQL.DataSourceId;
-			// The generated commands are copied into new lists, so later changes to the source's
-			// collections do not reach this part.
-			generatedPreCommands = new List<string>(editableSQL.GeneratedPreCommands);
+			preCommands = new CommandSet(editableSQL.GeneratedPreCommands, new ReplaceableList<string>(editableSQL.ModifiedPreCommands));
 			generatedQuery = editableSQL.GeneratedQuery;
-			generatedPostCommands = new List<string>(editableSQL.GeneratedPostCommands);
-			modifiedPostCommands = new ReplaceableList<string>(editableSQL.ModifiedPostCommands);
-			modifiedPreCommands = new ReplaceableList<string>(editableSQL.ModifiedPreCommands);
+			postCommands = new CommandSet(editableSQL.GeneratedPostCommands, new ReplaceableList<string>(editableSQL.ModifiedPostCommands));
 			modifiedQuery = editableSQL.ModifiedQuery;
 		}
 
@@ -45,7 +35,7 @@
 		{
 			// Passes the modified values as they stand now, so edits made through ModifiedQuery
 			// and the modified command lists are included.
-			return new InformationLinkSql(dataSourceId, modifiedQuery, generatedQuery, modifiedPreCommands, generatedPreCommands, modifiedPostCommands, generatedPostCommands);
+			return new InformationLinkSql(dataSourceId, modifiedQuery, generatedQuery, preCommands.Modified, preCommands.Generated, postCommands.Modified, postCommands.Generated);
 		}
 
 		public Guid DataSourceId
@@ -62,7 +52,7 @@
 			{
 				// Returns a read-only wrapper over the live list, so callers cannot change the
 				// generated commands through it.
-				return generatedPreCommands.AsReadOnly();
+				return preCommands.Generated.AsReadOnly();
 			}
 		}
 
@@ -78,7 +68,7 @@
 		{
 			get
 			{
-				return generatedPostCommands.AsReadOnly();
+				return postCommands.Generated.AsReadOnly();
 			}
 		}
 
@@ -86,7 +76,7 @@
 		{
 			get
 			{
-				return modifiedPreCommands;
+				return preCommands.Modified;
 			}
 		}
 
@@ -106,7 +96,7 @@
 		{
 			get
 			{
-				return modifiedPostCommands;
+				return postCommands.Modified;
 			}
 		}
 
@@ -115,49 +105,56 @@
 			if (other == null)
 				return false;
 
-            // Counts are compared first, so the index loops below never read past the end of the
-            // other part's lists.
             if (other.dataSourceId != this.dataSourceId
                 || other.generatedQuery != this.generatedQuery
-                || other.modifiedQuery != this.modifiedQuery
-                || other.generatedPostCommands.Count != this.generatedPostCommands.Count
-                || other.generatedPreCommands.Count != this.generatedPreCommands.Count
-                || other.modifiedPostCommands.Count != this.modifiedPostCommands.Count
-                || other.modifiedPreCommands.Count != this.modifiedPreCommands.Count)
+                || other.modifiedQuery != this.modifiedQuery)
 				return false;
 
-			// Entries are compared with the string != operator, which is ordinal and
-			// case-sensitive. For example, pre-commands a, b and a, B differ at index 1, and the
-			// same commands in a different order also differ.
-			int index = 0;
-			while (index < this.modifiedPostCommands.Count)
+			return this.preCommands.HasSameCommands(other.preCommands)
+				&& this.postCommands.HasSameCommands(other.postCommands);
+		}
+
+		/// <summary>
+		/// The commands on one side of the query. The modified list is handed out by reference
+		/// through the properties of SqlPart, so callers edit it in place, and Build and Equals
+		/// see those edits.
+		/// </summary>
+		private sealed class CommandSet
+		{
+			internal readonly List<string> Generated;
+			internal readonly ReplaceableList<string> Modified;
+
+			internal CommandSet(IEnumerable<string> generated, ReplaceableList<string> modified)
 			{
-				if (this.modifiedPostCommands[index] != other.modifiedPostCommands[index])
+				// The generated commands are copied into a new list, so later changes to the
+				// source's collection do not reach this set.
+				Generated = new List<string>(generated);
+				Modified = modified;
+			}
+
+			internal bool HasSameCommands(CommandSet other)
+			{
+				// Counts are compared first, so the index loops below never read past the end of
+				// the other set's lists.
+				if (other.Generated.Count != this.Generated.Count
+					|| other.Modified.Count != this.Modified.Count)
 					return false;
-				index++;
+
+				// Entries are compared with the string != operator, which is ordinal and
+				// case-sensitive. For example, commands a, b and a, B differ at index 1, and the
+				// same commands in a different order also differ.
+				for (int index = 0; index < this.Generated.Count; index++)
+				{
+					if (this.Generated[index] != other.Generated[index])
+						return false;
+				}
+				for (int index = 0; index < this.Modified.Count; index++)
+				{
+					if (this.Modified[index] != other.Modified[index])
+						return false;
+				}
+				return true;
 			}
-			index = 0;
-			while (index < this.modifiedPreCommands.Count)
-			{
-				if (this.modifiedPreCommands[index] != other.modifiedPreCommands[index])
-					return false;
-				index++;
-			}
-			index = 0;
-			while (index < this.generatedPostCommands.Count)
-			{
-				if (this.generatedPostCommands[index] != other.generatedPostCommands[index])
-					return false;
-				index++;
-			}
-			index = 0;
-			while (index < this.generatedPreCommands.Count)
-			{
-				if (this.generatedPreCommands[index] != other.generatedPreCommands[index])
-					return false;
-				index++;
-			}
-			return true;
 		}
 	}
 }
